The size comparison accepts a lane's header band when the assigned thickness matches either its width or its height. A band lying across the wrong axis can therefore pass just because its length happens to equal the thickness. Callers should be able to ask for the thickness to be judged along the axis the request's header side implies. Callers who don't ask must get today's answers.

SizesMatch takes a lane's header band and its assigned thickness and returns false only when the thickness is near neither box.Width nor box.Height. The comment says why: the band may lie either way. That is lenient, because only one of the two extents is really the thickness. The other is the length of the band, and a match there says nothing about whether the band has the right size. The assigned context carries the request, and a request lane has a HeaderSide, so the information needed to pick the right extent is already at hand but goes unused.

Take a lane whose header side is Top, an assigned thickness of 24 that shrink leaves alone, and a band tolerance of 0.5. A band 24 wide and 60 high passes today, since the width matches exactly, although the height is 36 away from what was measured. With the stricter comparison requested, only the height counts for a Top header, so the method returns false. A band 400 wide and 24 high passes under both, as it should.

I make this an optional trailing parameter, bandBySide, defaulting to false, instead of simply tightening the rule. ReferenceCandidate calls SizesMatch with six positional arguments, ending in HeaderBandPrecision, and uses the result in a condition; tightening the rule outright could turn down geometries it accepts now. With the default, that call compiles as it stands and gets the same answer. Tightening bandPrecision is no substitute, because an exact coincidence on the wrong axis passes at any tolerance.

The choice of extent becomes a switch on the header side: Top and Bottom look at the height, Left and Right at the width, and anything else keeps the either-way test. The side is only looked up when bandBySide is set, so the default always lands in that last arm. A lane the request does not hold, or one with an unfamiliar side, lands there too. I prefer that to failing, since this method judges sizes, and refusing a geometry over an unknown lane or side name would be a different kind of verdict. A lane with no band, no band record or no thickness still passes this check whatever the flag says. The comparison goes through Near in every arm, so shrink and the band tolerance apply just as before. That the request spells its sides with exactly these four words still has to be checked; a different spelling would quietly fall back to the lenient test.

A test should pin the 24 by 60 band under a Top header as a match by default and a mismatch with bandBySide, and the same pair turned round for a Left header. It should also cover Bottom and Right, a lane missing from the request with the flag set, and a band whose correct extent is exactly at the tolerance, which must pass because Near compares with less than or equal.

@@ -143,8 +143,9 @@
     /// <param name="precision">The tolerance box sizes are compared at.</param>
     /// <param name="fontPrecision">The tolerance font sizes are compared at.</param>
     /// <param name="bandPrecision">The tolerance a header band's thickness is compared at. It defaults to <paramref name="precision"/>.</param>
+    /// <param name="bandBySide">When true, a header band's thickness is compared only with the extent its lane's header side implies: the height for a top or bottom header, the width for a left or right one. A lane the request does not hold, or whose side is none of these, may still match by either extent.</param>
     /// <returns>Whether every size matches within its tolerance.</returns>
-    public static bool SizesMatch(ReferenceGeometry reference, AdmittedContext assigned, Func<Dyadic, Dyadic> shrink, double precision, double fontPrecision, double? bandPrecision = null)
+    public static bool SizesMatch(ReferenceGeometry reference, AdmittedContext assigned, Func<Dyadic, Dyadic> shrink, double precision, double fontPrecision, double? bandPrecision = null, bool bandBySide = false)
     {
         // Shrink is applied to the assigned size, not the drawn one, so the tolerance is measured
         // against the assigned measurement after shrinking.
@@ -207,12 +208,25 @@
             }
 
             ReferenceBox? box = lane.HeaderBand;
-            // The band may lie either way, so the thickness is checked against both its width and
-            // its height. The test fails only when neither matches. A lane with no band record or
-            // no thickness passes this check.
-            if (box is not null && bands.TryGetValue(lane.Id.Value, out MeasurementRecord? record) && record.Thickness is Dyadic thickness && !Near(thickness, box.Width, band) && !Near(thickness, box.Height, band))
-            {
-                return false;
+            // A lane with no band record or no thickness passes this check.
+            if (box is not null && bands.TryGetValue(lane.Id.Value, out MeasurementRecord? record) && record.Thickness is Dyadic thickness)
+            {
+                // The header side is looked up only when the caller asks for it.
+                string? side = bandBySide && assigned.Request.Lanes.TryGetValue(lane.Id, out RequestLane? requestLane)
+                    ? requestLane.HeaderSide
+                    : null;
+                // Without a known side the band may lie either way, so the thickness is checked
+                // against both its width and its height, and fails only when neither matches.
+                bool fits = side switch
+                {
+                    "Top" or "Bottom" => Near(thickness, box.Height, band),
+                    "Left" or "Right" => Near(thickness, box.Width, band),
+                    _ => Near(thickness, box.Width, band) || Near(thickness, box.Height, band),
+                };
+                if (!fits)
+                {
+                    return false;
+                }
             }
         }
 
